Which screens go with which game state is spelled out twice in the UI manager's state handling, and it is hard to follow. The gameplay mode screen is switched on in four separate cases and off in two more. The two game over states repeat the same case, the second switch carries empty cases, and every screen toggle goes through its `.gameObject`. Please simplify this so the mapping from state to screens is easy to read and change. Every transition must still show and hide exactly the same screens, in the same order, as it does today.

The manager reacts to a state change in three steps. It hides what the old state showed, asks SetActiveScreensFromState to show what the new state needs, and then runs per-state setup. The screen rules are written out case by case. screen_gamePlayModes shows up in both switches: it is hidden when leaving Playing or Meta, and shown when entering Playing, GameOver, GameOver_WrapUp or Meta. The GameOver and GameOver_WrapUp cases in SetActiveScreensFromState have identical bodies. The per-state switch after the show step has empty Playing and GameOver cases that do nothing. Every toggle is spelled as this.screen_x.gameObject.SetActive(...) or ActivateScreen(this.screen_x.gameObject), and several of those calls are mis-indented.

Most of this repetition comes from the mode screen being handled as part of each state's list. I want that rule stated once on each side. For showing, a small predicate says which states display the mode screen: Playing, Meta, GameOver and GameOver_WrapUp. After the state-specific activations, one guarded call switches the screen on. Because that call comes after the switch, the order within a transition stays as it is. For Playing, the playing screen is activated first and the mode screen turned on second, exactly as now. The same holds for Meta.

The hide side cannot share that predicate. Today, leaving GameOver or GameOver_WrapUp does not hide the mode screen, only leaving Playing or Meta does. If I reused the predicate for hiding, GameOver to Meta would toggle the mode screen off and back on. Its OnDisable and OnEnable would then fire where today they do not. Leaving GameOver for LaunchScreen would hide a screen that currently stays up. That may even be a latent oddity, but this is a cleanup and not a behaviour change. So after the hide switch I test explicitly for Playing or Meta, with a comment saying the game over states deliberately leave it showing.

I also want to keep the difference between ActivateScreen and a plain SetActive(true). ActivateScreen sends NotifyActivated, and the mode screen has never received that message. I could route it through ActivateScreen for uniformity, but then any NotifyActivated handler on that object would start running. So the mode screen keeps a bare activation through the new toggle helper, and a comment notes why.

To remove the .gameObject noise I add two small helpers. One is an ActivateScreen overload taking a Component, which forwards to the existing GameObject version. The other is a private static SetScreenActive(Component, bool) that just sets the object's active flag. The screen fields are probably all MonoBehaviours, since the comment over them calls them Monobehavior UI scripts and every use already goes through .gameObject. A Component parameter therefore covers them without naming each type. GameObject is not a Component, so existing calls such as ActivateScreen(screen_metaInventory.gameObject) still resolve to the original method. The overload does not make them ambiguous.

The same helpers tidy the smaller spots. In SetCinematicModeActive the expression active && hideHUD is computed twice. I branch on cinematicModeActive right after assigning it, which reads the same value, and hide the playing and meta screens through SetScreenActive. The comment about writing the flag before the branch stays true. ActivateMetaInventoryScreen and SetPaused become one-line calls to the helpers, and SetPaused still only shows or hides the pause screen.

In the post-show switch I drop the empty Playing and GameOver cases. A switch without matching cases does nothing, so removing them changes nothing. I keep the PregamePowerupSelect and GameOver_WrapUp cases, and the wrap-up comment explaining that it hides the game over screen whatever the previous state was. The PregamePowerupSelect branch of the hide switch still calls DoFadeOut instead of deactivating the screen. That is its own behaviour and does not fit a toggle helper.

Here are two worked transitions. Playing to GameOver today disables the playing screen and then the mode screen, and SetActiveScreensFromState turns the mode screen back on. Under the new lines, the hide switch disables the playing screen and the Playing-or-Meta check disables the mode screen. The new switch has no GameOver case, and the predicate is true for GameOver, so the mode screen is enabled again. The calls come in the same order. GameOver to LaunchScreen today disables the game over screen and activates the launch screen, with NotifyActivated sent. The mode screen stays on because neither switch touches it. Under the new lines the hide check is false for GameOver and the predicate is false for LaunchScreen, so the mode screen is again left alone.

Cinematic mode is unaffected. SetActiveScreensFromState still returns before the switch when the flag is set, so the predicate-driven activation is skipped too. Leaving cinematic mode clears the flag and restores screens for the current state, now including the mode screen through the predicate, just as before. The per-state setup is also unchanged: PregamePowerupSelect still gets InitializePlayScreen after its screens are activated.

A test should pin down the transition table rather than the code shape. For each pair of old and new states, record which screens are active afterwards and whether NotifyActivated reached them. Three cases need particular attention. The mode screen must never receive NotifyActivated. Leaving a game over state must not deactivate the mode screen. Entering GameOver_WrapUp from any state must leave the game over screen inactive.

@@ -131,10 +131,10 @@
         // The flag is written before the branch, so leaving cinematic mode clears it first and
         // SetActiveScreensFromState can then restore the screens for the current state.
         cinematicModeActive = active && hideHUD;
-        if (active && hideHUD)
-        {
-            this.screen_playing.gameObject.SetActive(false);
-            this.screen_meta.gameObject.SetActive(false);
+        if (cinematicModeActive)
+        {
+            SetScreenActive(this.screen_playing, false);
+            SetScreenActive(this.screen_meta, false);
         }
         else
         {
@@ -152,18 +152,16 @@
         switch (oldState)
         {
             case GameState.LaunchScreen:
-                this.screen_launch.gameObject.SetActive(false);
+                SetScreenActive(this.screen_launch, false);
                 break;
             case GameState.Playing:
-                this.screen_playing.gameObject.SetActive(false);
-                this.screen_gamePlayModes.gameObject.SetActive(false);
+                SetScreenActive(this.screen_playing, false);
                 break;
             case GameState.Meta:
-                this.screen_meta.gameObject.SetActive(false);
-                this.screen_gamePlayModes.gameObject.SetActive(false);
+                SetScreenActive(this.screen_meta, false);
                 break;
             case GameState.GameOver:
-                this.screen_GameOver.gameObject.SetActive(false);
+                SetScreenActive(this.screen_GameOver, false);
                 break;
 
             case GameState.PregamePowerupSelect:
@@ -172,21 +170,24 @@
                 break;
         }
 
+        // Only leaving Playing or Meta hides the mode screen; leaving either game over state
+        // keeps it showing.
+        if (oldState == GameState.Playing || oldState == GameState.Meta)
+        {
+            SetScreenActive(this.screen_gamePlayModes, false);
+        }
+
         SetActiveScreensFromState(newState);
 
         switch (newState)
         {
             case GameState.PregamePowerupSelect:
                 this.screen_playing.InitializePlayScreen();
-                break;
-            case GameState.Playing:
-                break;
-            case GameState.GameOver:
                 break;
             case GameState.GameOver_WrapUp:
                 // This runs whatever the previous state was, so the game over screen is hidden on
                 // wrap-up even when the first switch did not hide it.
-                this.screen_GameOver.gameObject.SetActive(false);
+                SetScreenActive(this.screen_GameOver, false);
                 break;
         }
     }
@@ -200,30 +201,33 @@
         switch (state)
         {
             case GameState.LaunchScreen:
-            ActivateScreen(this.screen_launch.gameObject);
+                ActivateScreen(this.screen_launch);
                 break;
             case GameState.Playing:
-            ActivateScreen(this.screen_playing.gameObject);
-                this.screen_gamePlayModes.gameObject.SetActive(true);
-                break;
-            case GameState.GameOver:
-                this.screen_gamePlayModes.gameObject.SetActive(true);
-                break;
-
-            case GameState.GameOver_WrapUp:
-                this.screen_gamePlayModes.gameObject.SetActive(true);
+                ActivateScreen(this.screen_playing);
                 break;
             case GameState.Meta:
-            ActivateScreen(this.screen_meta.gameObject);
-                this.screen_gamePlayModes.gameObject.SetActive(true);
+                ActivateScreen(this.screen_meta);
                 break;
 
             case GameState.PregamePowerupSelect:
-            // The powerup and playing screens are both shown for this state.
-            ActivateScreen(this.screen_Powerups.gameObject);
-            ActivateScreen(this.screen_playing.gameObject);
-                break;
-        }
+                // The powerup and playing screens are both shown for this state.
+                ActivateScreen(this.screen_Powerups);
+                ActivateScreen(this.screen_playing);
+                break;
+        }
+
+        if (StateShowsGameplayModes(state))
+        {
+            // The mode screen is switched on without a NotifyActivated message.
+            SetScreenActive(this.screen_gamePlayModes, true);
+        }
+    }
+
+    static bool StateShowsGameplayModes(GameState state)
+    {
+        return state == GameState.Playing || state == GameState.Meta
+            || state == GameState.GameOver || state == GameState.GameOver_WrapUp;
     }
 
     public void ActivateScreen(GameObject screen)
@@ -235,9 +239,19 @@
         screen.SendMessage("NotifyActivated", SendMessageOptions.DontRequireReceiver);
     }
 
+    public void ActivateScreen(Component screen)
+    {
+        ActivateScreen(screen.gameObject);
+    }
+
+    static void SetScreenActive(Component screen, bool active)
+    {
+        screen.gameObject.SetActive(active);
+    }
+
     public void ActivateMetaInventoryScreen()
     {
-        ActivateScreen(screen_metaInventory.gameObject);
+        ActivateScreen(screen_metaInventory);
     }
 
     public void DeactivateMetaInventoryScreen()
@@ -363,7 +377,7 @@
     public void SetPaused(bool paused)
     {
         // Only shows or hides the pause screen; no other pause state is changed here.
-        screen_Paused.gameObject.SetActive(paused);        
+        SetScreenActive(screen_Paused, paused);
     }
 
     /// <summary>
